The rooming list grid only respects its layout settings for items added after those settings change. If SetLayout is called on a panel that already holds items, the old items stay where the previous margin, sizes and spacing put them, while new ones follow the new values, so one grid can mix two geometries. Calling SetLayout should bring every item added through AddGridItem to the right place for its column and row, whichever order the calls come in. Screens that set the layout first must see exactly the positions they get today.

The weakness is stated in the file itself. The header comment says SetLayout has to be called before any items are added, and the comment inside SetLayout says that items added earlier keep their old positions. That is an ordering rule which nothing enforces. A caller who breaks it gets no error, only a grid whose items do not line up.

The cause is in AddGridItem. It receives a column and a row, turns them into pixel coordinates using the layout fields as they stand at that moment, passes the result to SetPosition2 and then calls AddScrollItem. In those lines the column and row are used only for that calculation and are not kept. SetLayout afterwards changes the fields, but it has nothing from which to work out where an existing item belongs.

An example shows the effect. With the default layout, an item at column 1 and row 2 is placed at x = 16 + 56 + 114 = 186 and y = -(16 + 56 + 228) = -300. Suppose the caller then calls SetLayout(0, 100, 80, 0). The item stays at (186, -300). Another item now added at column 1 and row 3 lands at x = 0 + 50 + 100 = 150 and y = -(0 + 40 + 240) = -280. Row 3 is therefore drawn higher than row 2, and the two items of one column are 36 pixels apart horizontally.

What I want is for the cell to be the lasting fact about an item and the pixel position to be something derived from it. So I keep the column and row in a small private struct, GridCell, held in a dictionary keyed by the item. AddGridItem records the cell and places the item. SetLayout, once all its fields are set, goes through the listed items and places each one again from its cell. In the example, the row 2 item then moves to x = 0 + 50 + 100 = 150 and y = -(0 + 40 + 160) = -200, and the row 3 item at (150, -280) sits exactly one 80-pixel row below it.

One alternative is to recover the cell from the current position by inverting the formula with the old layout values. I don't like it: it relies on nothing else having moved the item, it needs rounding, and it divides by the sum of space and size, which a caller could set to zero. Another is to make SetLayout refuse to run once items exist, but that only turns a silent problem into a loud one and still leaves the caller to rebuild the list. Storing column and row on LegacyUIRoomingViewItem would also work, yet it spreads the grid's own bookkeeping into a class that has no other need of it as far as this job goes.

Since the position now has to be computed from two call sites, the formula should exist only once. I put it in GetCellCenterX and GetCellCenterY, with PlaceItem passing both to SetPosition2. That also lets me drop icon_half_w and icon_half_h. They are private, and the comment above the fields has to warn that each must stay at half of its matching size. Taking 0.5f * icon_width and 0.5f * icon_height at the point of use makes that warning unnecessary. With the default 112 by 112 the halves are still 56, so the default positions do not shift, and the order of the terms stays as it is.

The dictionary raises the question of stale entries. The header says every item lives in the base class's _itemList, and that list can probably also be emptied or shortened by base class code that knows nothing of my cells. I therefore treat _itemList as the authority on which items exist and the dictionary only as a lookup. RelocateItems walks the list, places each item that has a cell, and collects those cells in a new dictionary that replaces the old one. An item that has left the list is neither moved nor remembered after the next SetLayout. Until then its entry does keep a reference to it, which I accept for a panel of this kind.

The reverse case matters too: an item could be in the list without having come through AddGridItem, for instance if something calls AddScrollItem directly. Such an item has no column or row, so there is no correct place to move it to. It is skipped and keeps the position it has. If the same item is passed to AddGridItem twice, the later cell replaces the earlier one, which matches the fact that the later SetPosition2 call decides where it ends up.

The usual order has to stay untouched. The rooming edit screen sets a layout with zero margin and zero space and adds its items in column 0 with an increasing row index. When SetLayout runs on a panel where nothing has been placed, RelocateItems returns at once because there are no cells, so that call does nothing beyond setting the fields. The early return has a second use: SetLayout does not touch _itemList today, and with it a first call still does not depend on the state of that list.

There is one change callers can notice, and it is the one asked for: a SetLayout call on a filled panel now moves the items. If a caller has shifted an item by hand after adding it, a later SetLayout puts it back on its cell. I think that is the right reading of a grid layout call, and the documentation comment on SetLayout says that existing items are placed again. The signatures of SetLayout and AddGridItem stay as they are, and everything new is private.

Two things stay deliberately outside this. Items are not resized, because AddGridItem does not size them now; it only centres them in the cell, and the comment on SetLayout says so. The extent of the scrollable content is not touched either. AddScrollItem or the caller probably takes care of that, and a caller who switches to a much larger cell on a filled panel still has to check that the content is tall enough.

Within SetLayout the order of statements matters. The re-placing has to come after icon_space is assigned, since the position helpers read all four values. If it ran earlier, the items would be placed with the new sizes and the old spacing. I leave a short comment there, because this is an easy thing to break when another layout value is introduced. The header and the comment on the geometry fields also need new wording, as both describe the old rule.

A test should pin down both orders. Setting the layout first and then adding at column 1 and row 2 must give the same coordinates as adding first and setting the layout afterwards, (150, -200) for the values above. The default layout must still give (186, -300). Two SetLayout calls in a row must leave the items where the second one puts them, which shows that cells survive the rebuild of the dictionary. Finally, an item listed without a cell must keep its position, and an item taken out of the list must not be moved.

@@ -1,8 +1,9 @@
 /*
  * Places room-list items on a scrollable grid and sends each pointer-up tap to one item's
- * selection callback. AddGridItem computes an item's position from the layout fields at the moment
- * it is added, so SetLayout has to be called before any items are added. Every item lives in the
- * base class's _itemList, which is shared by the enable toggle, the tap handler and the id lookup.
+ * selection callback. AddGridItem remembers the column and row of each item, and the position is
+ * always computed from that cell and the current layout fields, so SetLayout can be called before or
+ * after items are added. Every item lives in the base class's _itemList, which is shared by the
+ * enable toggle, the tap handler, the id lookup and the re-placing done by SetLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,31 @@
 	LegacyUITableViewListener
 	{
 		/// <summary>
-		/// Grid geometry in pixels. Each half value must stay at half of its matching size, because
-		/// AddGridItem uses the half values to put each item's centre.
+		/// Grid geometry in pixels. The margin lies before the first column and the first row, the
+		/// space between neighbouring cells. GetCellCenterX and GetCellCenterY derive the item
+		/// centres from these values.
 		/// </summary>
 		private float icon_margin = 16.0f;
 		private float icon_width = 112.0f;
 		private float icon_height = 112.0f;
 
-		private float icon_half_w = 56.0f;
-		private float icon_half_h = 56.0f;
 		private float icon_space = 2.0f;
+
+		/// <summary>
+		/// Column and row of one item, counted from zero at the top left of the content.
+		/// </summary>
+		private struct GridCell
+		{
+			public int column;
+			public int row;
+		}
+
+		/// <summary>
+		/// Cell of each item added through AddGridItem. _itemList decides which items exist; this is
+		/// only a lookup and may hold items that have left the list until the next SetLayout.
+		/// </summary>
+		private Dictionary<LegacyUIRoomingViewItem, GridCell> _itemCells =
+			new Dictionary<LegacyUIRoomingViewItem, GridCell>();
 
 		public LegacyUIRoomingListPanel(RectTransform parent, float itemWidth, float itemHeight,
 			float scrollAreaWidth, float scrollAreaHeight, bool useScrollBar,LegacyUICreator uiCreator)
@@ -43,6 +59,8 @@
 
 		/**
 		 * @brief 各種アイコンのレイアウト設定を行います.
+		 * 追加済みのアイテムも新しいレイアウトで再配置します.
+		 * アイテム自体のサイズは変更しません.
 		 */
 		public void SetLayout(
 			float margin,
@@ -52,20 +70,17 @@
 			this.icon_margin = margin;
 			this.icon_width = icon_width;
 			this.icon_height = icon_height;
-			// The half sizes are derived here to keep them consistent. Items that were added
-			// earlier keep their old positions.
-			this.icon_half_w = 0.5f * icon_width;
-			this.icon_half_h = 0.5f * icon_height;
 			this.icon_space = space;
+			// This has to come last, because the positions are computed from all the fields above.
+			RelocateItems();
 		}
 
 		public void AddGridItem(int column, int row, LegacyUIRoomingViewItem item)
 		{
 			item.GetTransform().SetParent(_scrollArea.GetContentRectTransform());
-			// The y value is negated because rows grow downward from the top of the content. With
-			// the default layout, column 1 and row 2 give x = 16+56+114 = 186 and y = -(16+56+228)
-			// = -300.
-			item.SetPosition2(icon_margin + icon_half_w + (icon_space + icon_width) * column, - (icon_margin + icon_half_h + ((icon_space + icon_height) * row)));
+			var cell = new GridCell { column = column, row = row };
+			_itemCells[item] = cell;
+			PlaceItem(item, cell);
 			AddScrollItem(item);
 		}
 
@@ -84,6 +99,28 @@
 				var item = _itemList[i];
 				item.SetEnableControl(b);
 			}
+		}
+
+		/// <summary>
+		/// X of a column's centre. With the default layout, column 1 gives 16+56+114 = 186.
+		/// </summary>
+		private float GetCellCenterX(int column)
+		{
+			return icon_margin + 0.5f * icon_width + (icon_space + icon_width) * column;
+		}
+
+		/// <summary>
+		/// Y of a row's centre, negated because rows grow downward from the top of the content.
+		/// With the default layout, row 2 gives -(16+56+228) = -300.
+		/// </summary>
+		private float GetCellCenterY(int row)
+		{
+			return -(icon_margin + 0.5f * icon_height + (icon_space + icon_height) * row);
+		}
+
+		private void PlaceItem(LegacyUIRoomingViewItem item, GridCell cell)
+		{
+			item.SetPosition2(GetCellCenterX(cell.column), GetCellCenterY(cell.row));
 		}
 
 		/* LegacyUITableViewListener */
@@ -121,5 +158,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Places every listed item on its cell again with the current layout, and forgets the cells
+		/// of items that are no longer in the list.
+		/// </summary>
+		private void RelocateItems()
+		{
+			if(_itemCells.Count == 0) return;
+
+			var listedCells = new Dictionary<LegacyUIRoomingViewItem, GridCell>();
+			for(int i = 0; i < _itemList.Count; ++i) {
+				var item = _itemList[i];
+				GridCell cell;
+				// An item that did not come through AddGridItem has no cell and keeps its position.
+				if(_itemCells.TryGetValue(item, out cell) == false) continue;
+				PlaceItem(item, cell);
+				listedCells[item] = cell;
+			}
+			_itemCells = listedCells;
+		}
 	}
 }
